An event that arrives through data contract serialization does not behave like one built in code. Its age categories, logged-in age categories and diplomas come back as fixed-size collections, so adding an entry throws, although the class promises that callers can add to the list they get. If the message leaves out a list, the name or the contact mail, that member is null instead of empty. A received event should accept additions and have the same empty starting values as a new one. An explicitly sent null must stay null, and the message format must not change.

The class makes a promise in the comment on AgeCategories: callers get the stored list itself, and adding to it changes the event's collection. That holds for an event built with new, because each backing field is initialised with an empty List. It does not hold for an event that the data contract serializer has built, and since the type is a data contract whose list members are marked with DataMember, that is a normal way for an event to come into being.

There are two causes, and both come from how DataContractSerializer works. First, the members are declared as IList of a DTO type. When the serializer reads a member declared as a list interface it has to pick a concrete type, and it picks an array. The setter stores whatever it is handed, so the field ends up holding an array. An array satisfies IList, so everything compiles and enumerates, but Add on it throws NotSupportedException because the collection has a fixed size.

Second, the serializer creates the object without running its constructor or its field initialisers. Any member the message does not contain therefore stays null. That affects the three lists, and also Name and ContactMail, which the constructor sets to empty strings. A sender that predates a member, or simply leaves it out, is enough to trigger it. I know that the server facade enumerates AgeCategories with a plain foreach, which would fail on a null list. Whether a message with omitted members ever reaches that code still has to be checked.

Take a message with one age category and no Diplomas element. Under the present lines AgeCategories is an array of length 1, AgeCategories.Add throws, and Diplomas is null. Under the new lines AgeCategories is a List with a count of 1, Add takes it to 2, and Diplomas is an empty List with a count of 0. An empty age category element shows the same fault today: it becomes an array of length 0, which looks harmless until somebody adds to it.

The most obvious alternative is to convert inside the three setters. I decide against it because the setters also serve ordinary code. A caller who assigns an array today gets that same array back from the getter, and silently copying it would break that identity for objects that have nothing to do with serialization. Changing the property types to List would be cleaner for the serializer, but it would break any caller that assigns another IList implementation. The serialization callbacks confine the change to objects that are really being deserialized.

So I use two callbacks. The one marked OnDeserializing runs before any member is read and puts in the starting values; members present in the message then overwrite them. The one marked OnDeserialized runs once the members are in and replaces arrays with growable lists. Both attributes live in System.Runtime.Serialization, next to the DataMember attribute the class already uses. Both methods can be private, so the public surface does not grow.

The starting values should exist only once. If the callback repeated what the initialisers and the constructor say, the two would drift apart as soon as somebody adds a fourth list. I therefore move the list creation out of the field declarations into a single private method, SetDefaults, which both the constructor and the first callback use. A constructed event still ends up with empty strings in Name and ContactMail and three empty lists, so code that fills a new event and adds categories or diplomas to it, as the local server does, gets what it gets now.

Explicit null needs care. The comment on the fields says the setters accept null, and a sender can transmit it as a nil element. In that case the setter runs after the defaults are in place and stores null, and the conversion leaves null alone because null is not an array. So an omitted member becomes empty while a transmitted null stays null, which preserves the sender's meaning. I also test for an array rather than for IsReadOnly, so that only the fixed-size form the serializer produces is replaced and any other collection is kept as it is.

The message itself does not change. The members keep their names, their declared types and their DataMember attributes, and under an IList member the data contract writes a List and an array in the same shape. The type is also marked Serializable, and the runtime's binary formatter honours the same callbacks. There the defaults are overwritten by the stored fields, and lists that were already List instances pass through the conversion untouched.

A test should send an event through DataContractSerializer with one entry in each of the three lists, add a second entry to each copy, and expect a count of 2. A second case should read XML without the list, Name and ContactMail elements and expect empty lists and empty strings. A third should round-trip an event whose Diplomas is null and expect null. Finally, assigning an array to AgeCategories on a constructed event should still return that very array, which pins down that ordinary assignment is not affected.

@@ -1,8 +1,9 @@
 /*
  * Carries an event's name, contacts, date range, deadline, location, mat and calendar-day counts,
  * and the age categories, logged-in age categories and calendar diplomas that belong to it.
- * Optional values are nullable, so null means unset rather than a default number or flag. The
- * constructor fills only Name and ContactMail, with empty strings.
+ * Optional values are nullable, so null means unset rather than a default number or flag. A new
+ * event starts with an empty Name and ContactMail and with empty lists. A deserialized event starts
+ * from the same values, and its lists can be added to like those of a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,13 @@
         public bool? MoreAgeCategoriesEnabled { get; set; }
         
         /// <summary>
-        /// These lists are serialized through their properties, not these fields. Each list starts
-        /// empty in a constructed object, and the setters accept any list, including null.
+        /// These lists are serialized through their properties, not these fields. SetDefaults makes
+        /// each list start empty, and the setters accept any list, including null.
         /// </summary>
-        private IList<AgeCategoryDto> loggedInAgeCategories = new List<AgeCategoryDto>(0);
-        private IList<AgeCategoryDto> ageCategories = new List<AgeCategoryDto>(0);
+        private IList<AgeCategoryDto> loggedInAgeCategories;
+        private IList<AgeCategoryDto> ageCategories;
 
-        private IList<CalendarDiplomaDto> diplomas = new List<CalendarDiplomaDto>(0);
+        private IList<CalendarDiplomaDto> diplomas;
         [DataMember]
         public IList<CalendarDiplomaDto> Diplomas
         {
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// Callers get the stored list itself, so adding to it changes this event's collection.
+        /// This holds for a deserialized event too, see MakeListsGrowable.
         /// </summary>
         [DataMember]
         public IList<AgeCategoryDto> AgeCategories { get { return ageCategories; } set { ageCategories = value; } }
@@ -86,8 +88,49 @@
         }
         public EventDto()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The starting values shared by constructed and deserialized events.
+        /// </summary>
+        private void SetDefaults()
+        {
             Name = string.Empty;
             ContactMail = string.Empty;
+            loggedInAgeCategories = new List<AgeCategoryDto>(0);
+            ageCategories = new List<AgeCategoryDto>(0);
+            diplomas = new List<CalendarDiplomaDto>(0);
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so members missing from the message would
+        /// stay null. Members that are present, even as null, overwrite these values afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The serializer fills IList members with arrays, which reject Add.
+        /// </summary>
+        [OnDeserialized]
+        private void MakeListsGrowable(StreamingContext context)
+        {
+            loggedInAgeCategories = ToGrowable(loggedInAgeCategories);
+            ageCategories = ToGrowable(ageCategories);
+            diplomas = ToGrowable(diplomas);
+        }
+
+        private static IList<T> ToGrowable<T>(IList<T> list)
+        {
+            if (list is T[])
+            {
+                return new List<T>(list);
+            }
+            return list;
         }
 
 
